The "local" checkbox on TransformConstraint shows up in the inspector, but it has no effect on anything. The clamp box is always measured from the parent's origin. To keep an object near wherever it was placed, you have to type its current offset into x, y and z by hand, and redo that whenever the object is moved. With "local" ticked, the box should be measured from the object's own starting position, for the clamp, for the containment test and for the editor gizmo. With it unticked, everything should behave exactly as it does today.

Today the component serialises a private `local` flag, which defaults to false, and nothing reads it. LateUpdate clamps `joint.localPosition` into a box whose lower corner is exactly x, y, z and whose extent is width, height and depth. In uses the same corner on x and y. The gizmo draws the box at `transform.parent.position` plus that corner plus half the size. So every bound is absolute in the parent's local space. The flag's name suggests the missing alternative: a box anchored on the object itself.

The anchor I want is the `localPosition` the joint has when Start runs. I capture it into a private, non-serialised `origin` in Start, right after `joint = transform`. I then give the class one place that works out the effective lower corner. That is a small `Min` property returning `new Vector3(x, y, z)`, plus `origin` when `local` is set. LateUpdate, In and the gizmo all read from it, so the three can't drift apart.

Another option is to shift x, y and z themselves by the start position in Start. That would mutate serialised inspector values at runtime. It would also make the numbers in the inspector mean something different in play mode, so I keep the user's values untouched and apply the offset only when reading them. I also considered anchoring on the world position. The clamp works on `localPosition`, though, and mixing spaces would break it under any parent offset, so the origin stays in local space like everything else.

LateUpdate keeps its order: lower bounds first, then upper bounds, with each upper bound now `min + width` and so on. With `local` off, `Min` is just (x, y, z) and the arithmetic is the same as today. The existing comment about 1.4 becoming 1 with x 0 and width 1 therefore still holds. I reword it to say it describes the non-local case. As an example, take `local` on, x = -1, width = 2, y = z = 0, height and depth 0, and a joint that starts at localPosition (5, 0, 0). Today the first LateUpdate snaps it to (1, 0, 0), because 5 exceeds width + x = 1. With the change, `Min` is (4, 0, 0), the x range is 4 to 6, and 5 is left alone. If the object then moves to 6.5 it is clamped to 6, and y and z stay pinned at 0 because height and depth are 0.

In keeps its exclusive comparisons and its x/y-only test. Only the corner it compares against changes. One thing to mention is that In can be called before Start. At that point `origin` is still zero, so a local constraint behaves like a non-local one until Start runs. That is acceptable and matches when `joint` itself becomes valid.

The gizmo is the tricky part. In the editor Start never runs, so `origin` has no meaningful value there. I set it from the current `transform.localPosition` when `local` is on and `Application.isPlaying` is false, so the drawn box follows the object as it is placed. The gizmo currently also calls LateUpdate to clamp the selected object in the editor. If I keep doing that for a local constraint outside play mode, the box would be re-anchored on the object every draw and then clamp the object against itself. Whenever the box doesn't contain its own anchor (for example x = 1), that would nudge the object every repaint and make it drift. So the editor clamp runs only when `local` is off or the game is playing. The comment above it gets corrected to say so. In play mode the gizmo uses the origin captured in Start, so it draws the same box LateUpdate enforces. The existing caveat about the parent being unrotated and unscaled still applies unchanged.

Callers elsewhere in the program build the component with x = -1, width = 2 and height = 1 and never touch `local`. Its default stays false, and the field and all public names are untouched, so they get exactly what they get today. For example, In((0, 0.5, 0)) is still true, and In((1, 0.5, 0)) is still false on the exclusive edge. The new `origin` is private and not marked for serialisation, so saved scenes don't change format.

A test should pin down three things. With `local` off, In and LateUpdate match the old absolute behaviour. With `local` on and a start position of (5, 0, 0), a later localPosition of (6.5, 0, 0) clamps to (6, 0, 0), and (5, 0, 0) is left alone. With `local` on, In((5, 0.5, 0)) is true only if height allows it, measured from origin.y. A plain-object harness likely has to invoke Start explicitly before checking the local cases.

@@ -28,8 +28,12 @@
         [SerializeField]
         public float depth = 0f;
 
+        // When set, the box is measured from the local position the joint had when Start ran
+        // instead of from the parent's origin.
         [SerializeField]
         private bool local = false;
+
+        private Vector3 origin;
 
         [HideInInspector]
         public Transform joint;
@@ -37,14 +41,28 @@
         private void Start()
         {
             joint = transform;
+            origin = joint.localPosition;
+        }
+
+        // Lower corner of the box in the parent's local space, shifted by the start position
+        // when local is set.
+        private Vector3 Min
+        {
+            get
+            {
+                Vector3 min = new Vector3(x, y, z);
+                return local ? min + origin : min;
+            }
         }
 
         public bool In(Vector3 point)
         {
+            Vector3 min = Min;
+
             // Bounds are exclusive, so a point exactly on an edge counts as outside, and with
             // height 0 no point passes on y.
-            if (point.x > x && point.y > y &&
-                point.x < x + width && point.y < y + height)
+            if (point.x > min.x && point.y > min.y &&
+                point.x < min.x + width && point.y < min.y + height)
             {
                 return true;
             }
@@ -55,16 +73,17 @@
         public void LateUpdate()
         {
             Vector3 position = joint.localPosition;
+            Vector3 min = Min;
 
-            // The lower bound is applied before the upper one, so with x 0 and width 1, a
-            // position.x of 1.4 becomes 1.
-            if (position.x < x) position.x = x;
-            if (position.y < y) position.y = y;
-            if (position.z < z) position.z = z;
+            // The lower bound is applied before the upper one, so with local off, x 0 and width 1,
+            // a position.x of 1.4 becomes 1.
+            if (position.x < min.x) position.x = min.x;
+            if (position.y < min.y) position.y = min.y;
+            if (position.z < min.z) position.z = min.z;
 
-            if (position.x > width + x) position.x = width + x;
-            if (position.y > height + y) position.y = height + y;
-            if (position.z > depth + z) position.z = depth + z;
+            if (position.x > width + min.x) position.x = width + min.x;
+            if (position.y > height + min.y) position.y = height + min.y;
+            if (position.z > depth + min.z) position.z = depth + min.z;
 
             joint.localPosition = position;
         }
@@ -72,13 +91,19 @@
         private void OnDrawGizmosSelected()
         {
             // Start does not run in the editor, so joint is set here before LateUpdate clamps the
-            // selected object.
+            // selected object. Outside play mode a local box follows the object's current position.
             joint = transform;
+            if (local && !Application.isPlaying) origin = transform.localPosition;
+
+            Vector3 min = Min;
 
             // The box is drawn around the parent's world position; it lines up with the
             // localPosition clamp only when the parent is unrotated and unscaled.
-            Gizmos.DrawWireCube(transform.parent.position + new Vector3(x + width * 0.5f, y + height * 0.5f, z + depth * 0.5f), new Vector3(width, height, depth));
-            LateUpdate();
+            Gizmos.DrawWireCube(transform.parent.position + new Vector3(min.x + width * 0.5f, min.y + height * 0.5f, min.z + depth * 0.5f), new Vector3(width, height, depth));
+
+            // A local box re-anchored on the object every draw would keep nudging it, so the
+            // editor clamp only runs for non-local boxes or while playing.
+            if (!local || Application.isPlaying) LateUpdate();
         }
     }
 }
